The 이동 action can only send a drawable to absolute coordinates. A script that wants to nudge a character 50 to the right, or to change only its height, must know and repeat the exact place where the character already stands, and breaks as soon as an earlier scene puts it elsewhere. Let each of the two 위치 values be written with += or -= in front, meaning a distance from the drawable's current position on that axis. Plain values must keep working as now, existing compiled scripts must still load, and an operator with no distance should be a parse error.

In OnAction the drawable is looked up by name and then its position.pos.x and position.pos.y are overwritten with x.Float and y.Float. Nothing reads the old position first, so both values of 위치 are always destinations. A script has no means of saying "from where it is now", even though the drawable that holds that information is already in hand at that very point.

The cost falls on script authors. To slide a drawable sideways they must write its height again, and that height is a copy of something decided in another line or another script. When the earlier line changes, the later 이동 silently drags the drawable to a stale height. The need is therefore per axis: one coordinate may be relative while the other is absolute, and either may simply stay put.

I considered a separate inner argument that makes both coordinates relative. It would need a record of its own in the compiled form, and the header comment states that _Save and MakeFromFile share a fixed layout of name, x, y, duration, presence flag and interpolator. An extra field there would make already compiled scripts unreadable, or force a version check that this layout does not have. It would also tie both axes together, which is weaker than what authors need.

Putting the operator into the value itself avoids both problems. The text +=50 is still one LeValue in the x slot, so the number and order of the stored values do not move. The name and the interpolator name already travel as LeValue text that is not a number, so a value holding +=50 should survive the same trip. That LeValue keeps such text intact through saving is an inference from how it is used, and worth confirming in its own code.

The choice of += over a bare sign matters. A plain negative coordinate such as -30 is a perfectly sensible absolute target for something placed off screen, and +50 most likely reads as the number 50 today. Giving either a relative meaning would change scripts that are correct now. The two-character operators are not valid numbers, so no sensible existing coordinate should begin with them.

I want the interpretation in one place, because coordinates enter the action by two routes: from script tokens and from the binary reader. A small private class, AxisTarget, wraps the LeValue, recognises the operator when it is constructed, and answers one question at run time: given the current coordinate, what is the destination? Both routes build it the same way, so a script run from source and the same script run from compiled data cannot disagree about what an operator means.

AxisTarget also offers RawString and Save, both delegating to the LeValue as written. The fields x and y keep their names, so code in the class that prints or saves them by those members goes on working, and what it emits includes the operator. That is important for scripts that are printed and parsed again: losing the += would turn a nudge of 50 into a jump to 50.

Take a drawable standing at 100, 200 and the line 위치 150 200. Under the present lines pos becomes 150, 200. Under the new ones neither value starts with an operator, so Resolve returns source.Float for each and the result is again 150, 200. Now take 위치 +=50 300 from the same start. Today the text +=50 is handed to Float whole, which has no notion of an offset. With the new behaviour the distance is 50, x becomes 100 plus 50, that is 150, and y becomes 300.

A following 위치 -=30 +=0 starts from 150, 300 and gives 120, 300. The +=0 is how an author says that an axis must not change, so I see no need for a separate keyword for that. The subtracting form is not redundant either. A literal can be written as +=-30, but if a LeValue can refer to a variable, as its run-time accessors suggest, there is no other way to negate one in place.

The distance is kept as a LeValue and read through Float only when the action runs, just as absolute coordinates are now. Converting it to a number while parsing would freeze it too early if it does refer to something that changes. Building the distance value once in the constructor, and not on each run, also puts a malformed coordinate in front of the author at parse time.

The meaning of "current position" deserves care. The comment in OnAction says the destination is stored on the drawable before the event is raised. So a relative move that begins while an earlier one is still animating counts from where that earlier move will end, not from where the drawable appears on screen. I think that is the right meaning: two moves of +=50 add up to 100 regardless of timing. I extend the comment to say so.

An operator with nothing behind it, such as a script that puts a space between += and 50, leaves an empty distance. Guessing zero would hide the mistake, so the constructor throws LeParseError with the offending text. The check for missing coordinates stays as it is, since x and y are still null when 위치 is absent. If a LeValue has no raw text at all, there is no operator to find and it is treated as absolute, which is what happens to it today.

One property does change for scripts that use the new form. Running an absolute move twice lands in the same place, while running a relative one twice moves twice. If restoring a saved game can execute the interrupted action again after the drawable's position has been restored, the offset would be applied a second time. That depends on the save handling elsewhere and still has to be checked. Absolute moves carry no such risk, and registration is unaffected, because LeAction only calls AddMaker without arguments.

Tests should pin down plain values, including a negative one, ending at exactly those coordinates; +=50 and -=30 from a known start; and one relative axis beside one absolute axis. A round trip through the binary form should give the same destination as the parsed action, and data compiled earlier should load unchanged. A bare += must raise LeParseError. Two relative moves in a row, the second started before the first finishes, should add up. I would also confirm that the tokenizer hands +=50 over as a single token.

@@ -6,6 +6,11 @@
  * 시간, 위치 and 가속도 inner arguments. The duration defaults to "0", while the name, x and y are
  * required. _Save and MakeFromFile share one layout: name, x, y, duration, a presence flag, then
  * the interpolator name, count and values.
+ *
+ * Each of the two 위치 values is read on its own. A plain value is an absolute target. A value
+ * that starts with += or -= is a distance from the drawable's stored position on that axis, as in
+ * "위치 +=50 300". The operator is part of the value's text, so the saved layout is the same for
+ * both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,11 @@
     /// </summary>
     private LeValue savedName;
     private LeValue duration;
-    private LeValue x,y;
+
+    /// <summary>
+    /// The two values of 위치. Each one is absolute or relative independently of the other.
+    /// </summary>
+    private AxisTarget x,y;
 
     /// <summary>
     /// Null when no 가속도 argument was given. interpolatorValue is set only together with it.
@@ -54,9 +63,11 @@
         LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(ConvertedName);
 
         // The end coordinates are stored on the drawable before the event is raised, so its
-        // position already holds the destination when the handler receives the event.
-        drawable.position.pos.x = x.Float;
-        drawable.position.pos.y = y.Float;
+        // position already holds the destination when the handler receives the event. A relative
+        // axis counts from that stored position, so after an earlier 이동 it starts at the
+        // destination of that move, even when its animation has not finished.
+        drawable.position.pos.x = x.Resolve(drawable.position.pos.x);
+        drawable.position.pos.y = y.Resolve(drawable.position.pos.y);
 
         Interpolator.TimeInterpolator interpolator = null;
         if (this.interpolatorName != null)
@@ -188,6 +199,75 @@
         }
     }
 
+    /// <summary>
+    /// One coordinate of 위치: an absolute target, or a distance written behind += or -=.
+    /// </summary>
+    private class AxisTarget
+    {
+        private const string AddPrefix = "+=";
+        private const string SubtractPrefix = "-=";
+
+        /// <summary>
+        /// The value as written, operator included. This is what is printed and saved.
+        /// </summary>
+        private readonly LeValue source;
+
+        /// <summary>
+        /// The value behind the operator. Null when the coordinate is absolute.
+        /// </summary>
+        private readonly LeValue distance;
+        private readonly bool isSubtract;
+
+        public string RawString { get { return source.RawString; } }
+
+        public AxisTarget(LeValue source)
+        {
+            this.source = source;
+
+            // Without raw text there is no operator to find, so the value is absolute.
+            string raw = source.RawString;
+            if (raw == null)
+            {
+                return;
+            }
+
+            // A single sign is not an operator: -30 stays an absolute coordinate.
+            bool isAdd = raw.StartsWith(AddPrefix, StringComparison.Ordinal);
+            this.isSubtract = raw.StartsWith(SubtractPrefix, StringComparison.Ordinal);
+            if (!isAdd && !this.isSubtract)
+            {
+                return;
+            }
+
+            string prefix = isAdd ? AddPrefix : SubtractPrefix;
+            string distanceText = raw.Substring(prefix.Length);
+            if (distanceText.Trim().Length == 0)
+            {
+                throw new LeParseError("이동의 상대 위치는 기호 바로 뒤에 거리가 있어야 합니다: " + raw);
+            }
+
+            this.distance = new LeValue(distanceText);
+        }
+
+        /// <summary>
+        /// Returns the destination on this axis for a drawable that is now at current.
+        /// </summary>
+        public float Resolve(float current)
+        {
+            if (this.distance == null)
+            {
+                return this.source.Float;
+            }
+
+            return this.isSubtract ? current - this.distance.Float : current + this.distance.Float;
+        }
+
+        public void Save(BinaryWriter writer)
+        {
+            this.source.Save(writer);
+        }
+    }
+
     private class ActionMaker : LeAction.LeActionMaker
     {
         public override LeAction MakeFromFile(BinaryReader reader)
@@ -196,8 +276,8 @@
 
             // The read order must mirror _Save: name, x, y, duration, then the flag.
             action.savedName = new LeValue(reader);
-            action.x = new LeValue(reader);
-            action.y = new LeValue(reader);
+            action.x = new AxisTarget(new LeValue(reader));
+            action.y = new AxisTarget(new LeValue(reader));
             action.duration = new LeValue(reader);
 
             bool exsist = reader.ReadBoolean();
@@ -242,8 +322,9 @@
                 }
                 else if (key == "위치")
                 {
-                    action.x = new LeValue(arg.tokens[1]);
-                    action.y = new LeValue(arg.tokens[2]);
+                    // An operator belongs to its value's token, as in +=50.
+                    action.x = new AxisTarget(new LeValue(arg.tokens[1]));
+                    action.y = new AxisTarget(new LeValue(arg.tokens[2]));
                 }
                 else if (key == "가속도")
                 {
